Detail DTOs for a new construction salary can be converted before their parent record has its identifier, so the entities carry whatever parent value the DTOs hold and callers must correct each one afterwards. Let callers state the parent identifier when converting one detail or a whole list to entities. The DTOs must stay untouched, and existing conversions must behave as they do now.

The conversion towards entities is a plain copy: a new target receives the same-named properties, and the list version runs every element through the single-object one. That is right when a DTO already knows its parent. It is awkward when the parent row is only being created, because its key probably does not exist until it is saved. The DTO then holds an empty or stale i_IdSalarioConstruccionCivil, and the copy carries that value into the entity.

Take a DTO with i_IdSalarioConstruccionCivil 0 and d_Importe 150.50, meant for parent 27. Today ToEntity gives an entity with parent 0 and importe 150.50, and the caller has to set 27 by hand. With the new method and 27 as argument, the entity has parent 27 and importe 150.50, while the DTO still says 0. For a list of two such DTOs with a null between them, ToEntities gives parent 0, null, parent 0; the new list method gives parent 27, null, parent 27, in the same order.

I build on ToEntity rather than repeating its assignments. The comment at its end already warns that a property missing from the mapping is silently dropped, and a second full copy would be one more place to forget. So the new single-object method calls ToEntity and then replaces only the parent identifier on the fresh entity. Writing the identifier into the DTOs first and then converting would also work, but it changes objects that the caller may still be showing or reusing, and a mapping method should not have that effect.

The obvious shape is an overload of ToEntity with an extra int, but I avoid it. Select also accepts a function that takes an element and its int index, so code passing ToEntity as a method group could become ambiguous or, worse, read as if the index were a parent. Separate names, ToEntityForSalario and ToEntitiesForSalario, keep existing calls resolving exactly as they do now. The parameter is an int, which fits the i_ prefix and can be assigned whether the property is nullable or not.

Null handling follows the present convention: a null DTO gives null, a null sequence gives null, and an empty sequence gives an empty list. The explicit null check in the single method is necessary because ToEntity returns null there, and assigning to that result would throw. I do not validate the identifier, since the mapping judges no other value either. The description at the top needs a sentence about the exception to the straight copy. A test should pin down that the given parent wins over a different one in the DTO, that the DTO keeps its own value, that the other properties match what ToEntity yields, and that null elements keep their position.

@@ -3,7 +3,8 @@
  * and back, using extension methods for single objects and for sequences. The single-object
  * methods create a new target and copy nine same-named properties, including d_Importe, with no
  * calculation. The list methods map element by element through those methods into a new List. Null
- * input returns null rather than throwing.
+ * input returns null rather than throwing. The ForSalario methods convert to entities in the same
+ * way, except that the parent identifier comes from the caller instead of from the DTO.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,23 @@
             }
         }
         /// <summary>
+        /// Maps entity from dto, placing it under the given parent salary.
+        /// </summary>
+        public static salarioconstruccioncivildetalle ToEntityForSalario(this salarioconstruccioncivildetalleDto dto, int i_IdSalarioConstruccionCivil)
+        {
+            if (dto == null)
+            {
+                return null;
+            }
+            else
+            {
+                // Only the new entity gets the given parent. The DTO keeps its own value.
+                salarioconstruccioncivildetalle entity = dto.ToEntity();
+                entity.i_IdSalarioConstruccionCivil = i_IdSalarioConstruccionCivil;
+                return entity;
+            }
+        }
+        /// <summary>
         /// Maps dto from entity.
         /// </summary>
         public static salarioconstruccioncivildetalleDto ToDTO(this salarioconstruccioncivildetalle entity)
@@ -93,6 +111,21 @@
             }
         }
         /// <summary>
+        /// Maps entities from dtos, placing all of them under the given parent salary.
+        /// </summary>
+        public static List<salarioconstruccioncivildetalle> ToEntitiesForSalario(this IEnumerable<salarioconstruccioncivildetalleDto> dtos, int i_IdSalarioConstruccionCivil)
+        {
+            if (dtos == null)
+            {
+                return null;
+            }
+            else
+            {
+                // Order and null items are kept, as in ToEntities.
+                return dtos.Select(e => e.ToEntityForSalario(i_IdSalarioConstruccionCivil)).ToList();
+            }
+        }
+        /// <summary>
         /// Maps dtos from entities.
         /// </summary>
         public static List<salarioconstruccioncivildetalleDto> ToDTOs(this IEnumerable<salarioconstruccioncivildetalle> entities)
